The pivot panel's six number fields are awkward to use from the keyboard. Tab only moves forward, even with Shift held, and the only keyboard change to a value is retyping it, which makes small adjustments slow.

Shift+Tab should walk the fields backwards, wrapping from x position to z rotation. In a focused field, each press of Up or Down should change that component by 0.01 for position or 1 degree for rotation, and by ten times as much with Shift. The field must show the new value at once. Typing and plain Tab keep working as they do.

The Tab handling looks up the selected object in `AllInputfields` and, when it finds it, always increments the index. From 5 it wraps to 0, which is fine going forward, but Shift is never consulted. A user on y position who wants to go back to x position presses Shift+Tab and lands on z position instead. Getting back means four more presses of Tab, or reaching for the mouse.

Changing a value is just as limited. Each per-axis handler takes a string, parses it and writes one component, so a field only reacts to typed text. Pivot placement is mostly small corrections: a centimetre up, a degree left. For each of those the user has to read the number, do the sum and type the result. Arrow keys that step the focused component are the usual answer for numeric fields, and they belong here because this panel already owns the mapping from field to axis.

I treat both as one piece of work, keyboard editing of these six fields, since they share the field order and the Shift key. The order in `AllInputfields` is position x, y, z and then rotation x, y, z. That gives the stepping code all it needs: an index below 3 is position, anything else is rotation, and the index modulo 3 is the axis of the vector. The comment on the property has to say that the order now carries this meaning, because reordering it for Tab's sake would silently step the wrong component.

For Tab I replace the increment and the wrap check with one expression: add the direction, add the length, take the modulo. With plain Tab at index 5 that is (5 + 1 + 6) % 6, which is 0, the same as today. With Shift at index 0 it is (0 - 1 + 6) % 6, which is 5, where the present code goes to 1. With Shift at index 3, x rotation, it gives 2, z position. Adding the length first matters because C# keeps the sign of a negative left operand, and -1 % 6 would index out of range.

Stepping needs to write a single component chosen by index. The six handlers each spell that out with their own lambda: read the vector, pass two components through, replace the third. Adding a switch over six cases beside them would repeat the same knowledge a second time. Instead I put the read and replace into two small methods that take an axis, one for position and one for rotation, using the `Vector3` indexer. The handlers and the arrow keys then go through the same write.

The handlers keep their names, their string parameter and their public visibility. They are probably bound to the input fields in the scene, where a rename would break without any compile error. The tools panel also holds a serialized reference to this controller, and nothing about the class it refers to changes. What each handler sends to the pivot is the same as before: `OnYPositionValueChanged` with "2" on a pivot at (1, 5, 3) ends in `SetLocalPosition(1, 2, 3)` either way, and the rotation handlers still trim the degree sign first.

One alternative is to have the arrow keys alter the field's text and let the value-changed path parse it. I don't want that, because the text is rounded. A position of 1.23456 shows as "1.235", and stepping from the text would write 1.245, throwing away precision the user never touched. Reading the pivot gives 1.24456, which displays as "1.245" as well but keeps the underlying value. Today Up leaves the pivot at 1.23456.

The focused field needs special care. The refresh deliberately leaves it alone so that typing survives, which means a step would move the pivot while the number under the cursor stayed stale. So the stepping method writes the text itself, with `SetTextWithoutNotify`, so the rounded text does not go straight back through the handlers. I call it ahead of the element label update. The unfocused fields are refreshed later in the same method, so they should follow in the same frame.

After writing, I read the component back from the pivot instead of displaying the number I computed. The modifier may normalise angles: if 359 plus 1 is stored as 0, the field should say "0°", because that is what the next press starts from. Showing 360 and then jumping to 1 would look like a bug. For an ordinary value nothing differs: 45.5 with Shift+Down becomes 35.5 and shows "35.5°".

The x rotation has a corner I can't settle from here. If the modifier derives its euler angles from a quaternion, as Unity transforms do, stepping x past 90 can come back as a different triple describing the same orientation, with y and z moved by 180. Typed values go through the same read and replace, so this is not a new kind of behaviour, but the arrow keys make it easier to reach. It should be checked on a real pivot before anyone decides whether it needs its own handling.

I find the field through `isFocused` and not through the selected object that Tab uses. A field can remain selected after its editing has ended, and there the arrow keys should probably be left to normal UI navigation. If no field is focused the method returns without touching the pivot. Pressing Up and Down in the same frame also does nothing, since the two cancel out. While a field is being edited it probably consumes the arrows itself and only moves its caret, which is harmless, but that is worth a quick try in the editor.

If the user has typed something that does not parse, such as a lone minus sign, and then presses Up, the step starts from the pivot's actual value and replaces the text. That seems right, since the pivot never took the broken input. It does rely on the handlers being bound to the change event, as their names suggest. If they were bound to the end of editing, a number just typed would not have reached the pivot yet and the step would ignore it.

The step sizes have to be visible in the display. Position shows up to three decimals and rotation up to two, so 0.01 and 1 degree always change the text, and ten times as much with Shift covers coarser moves. I use one step per key press through `GetKeyDown` and no repeat while held. Repeat would need a delay and a timer, and Shift already shortens longer moves. The values sit as constants beside the display formats, so they are easy to adjust together.

A play mode test should pin the traversal first: Tab from index 5 to 0, Shift+Tab from 0 to 5 and from 3 to 2. Then the stepping: Up in y position changes only y by 0.01 within float tolerance, Shift+Down in z rotation takes off 10 degrees, and the focused field's text matches the pivot afterwards. Both arrows together, or an arrow with no field focused, should leave the pivot as it was. Finally, each of the six handlers should still replace its own component and keep the other two, because they all now depend on the axis number they pass.

@@ -2,7 +2,8 @@
  * Lets the user edit the pivot of the selected element through a pivot modifier held by the
  * element manager. OnEnable gets or creates that modifier and initialises it with the current
  * selection. Each frame, Update copies the pivot's local position and rotation into six input
- * fields, enables Save only while the pivot has changes, and cycles focus on Tab. The per-axis
+ * fields, enables Save only while the pivot has changes, moves focus on Tab or Shift+Tab, and
+ * steps the focused field's value on the Up and Down arrow keys. The per-axis
  * handlers parse typed text and write back one component. Snap controller events swap the position
  * content for an instruction banner. Save calls Apply and then destroys the modifier, while Cancel
  * and OnDisable destroy it without calling Apply.
@@ -58,6 +59,19 @@
         /// </summary>
         const string ROTATION_STRING_FORMAT = "0.##°";
 
+        /// <summary>
+        /// Change of a position component for one press of Up or Down.
+        /// </summary>
+        const float POSITION_STEP = 0.01f;
+        /// <summary>
+        /// Change of a rotation component, in degrees, for one press of Up or Down.
+        /// </summary>
+        const float ROTATION_STEP = 1f;
+        /// <summary>
+        /// Applied to either step while Shift is held.
+        /// </summary>
+        const float LARGE_STEP_MULTIPLIER = 10f;
+
         [SerializeField]
         GameObject _positionContent;
 
@@ -76,8 +90,9 @@
         SimpleToggleV2 _snapToVertexToggle;
 
         /// <summary>
-        /// The array order sets the Tab order: position x, y, z, then rotation x, y, z. A new array
-        /// is built on every access.
+        /// The array order sets the Tab order: position x, y, z, then rotation x, y, z. Arrow key
+        /// stepping derives the vector and the axis from the same order. A new array is built on
+        /// every access.
         /// </summary>
         private HighlightedInputField[] AllInputfields
         {
@@ -120,20 +135,20 @@
             if (Input.GetKeyDown(KeyCode.Tab) && EventSystem.current.currentSelectedGameObject != null && AllInputfields != null)
             {
                 // Finds the focused object in the field list; anything outside the list gives -1
-                // and Tab does nothing here. From z rotation at index 5 the index becomes 6 and
-                // wraps to 0, x position.
+                // and Tab does nothing here. Adding the length before the modulo lets the index
+                // wrap both ways: forward from 5 to 0, and with Shift back from 0 to 5.
                 var currentIndex = Array.IndexOf(AllInputfields, EventSystem.current.currentSelectedGameObject.GetComponent<Selectable>());
                 if (currentIndex >= 0)
                 {
-                    currentIndex++;
-                    if (currentIndex >= AllInputfields.Length)
-                    {
-                        currentIndex = 0;
-                    }
+                    int direction = IsShiftHeld() ? -1 : 1;
+                    currentIndex = (currentIndex + direction + AllInputfields.Length) % AllInputfields.Length;
 
                     AllInputfields[currentIndex].Select();
                 }
             }
+
+            // Runs before the refresh below, so the other fields follow in the same frame.
+            StepFocusedInputfield(pivot);
 
             if (pivot.GetTargetElement(out var element))
             {
@@ -153,6 +168,46 @@
             UpdateInputfield(_zRotationInputfield, localRotation.z.ToString(ROTATION_STRING_FORMAT));
         }
 
+        static bool IsShiftHeld()
+        {
+            return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+        }
+
+        /// <summary>
+        /// Each press of Up or Down moves the focused field's component by one step. The refresh
+        /// skips a focused field, so its text is written here, read back from the pivot so that it
+        /// shows the value the next step starts from.
+        /// </summary>
+        void StepFocusedInputfield(PivotModifier pivot)
+        {
+            bool isUp = Input.GetKeyDown(KeyCode.UpArrow);
+            bool isDown = Input.GetKeyDown(KeyCode.DownArrow);
+            if (isUp == isDown)
+            {
+                return;
+            }
+
+            var inputfields = AllInputfields;
+            int index = Array.FindIndex(inputfields, inputfield => inputfield.isFocused);
+            if (index < 0)
+            {
+                return;
+            }
+
+            float stepCount = (isUp ? 1f : -1f) * (IsShiftHeld() ? LARGE_STEP_MULTIPLIER : 1f);
+            int axis = index % 3;
+            if (index < 3)
+            {
+                SetPositionAxis(pivot, axis, pivot.GetLocalPosition()[axis] + stepCount * POSITION_STEP);
+                inputfields[index].SetTextWithoutNotify(pivot.GetLocalPosition()[axis].ToString(POSITION_STRING_FORMAT));
+            }
+            else
+            {
+                SetRotationAxis(pivot, axis, pivot.GetLocalEulerAngle()[axis] + stepCount * ROTATION_STEP);
+                inputfields[index].SetTextWithoutNotify(pivot.GetLocalEulerAngle()[axis].ToString(ROTATION_STRING_FORMAT));
+            }
+        }
+
         /// <summary>
         /// A focused field is not overwritten, so text being typed survives. SetTextWithoutNotify
         /// keeps the refresh from firing the value-changed handlers, which would write the
@@ -198,59 +253,54 @@
 
         public void OnXPositionValueChanged(string value)
         {
-            // Each axis handler reads the current vector and replaces only its own component,
-            // keeping the other two.
-            ProcessValueChanged(value, (pivot, result) =>
-            {
-                Vector3 localPosition = pivot.GetLocalPosition();
-                pivot.SetLocalPosition(result, localPosition.y, localPosition.z);
-            });
+            // Each axis handler replaces only its own component: 0 is x, 1 is y and 2 is z.
+            ProcessValueChanged(value, (pivot, result) => SetPositionAxis(pivot, 0, result));
         }
 
         public void OnYPositionValueChanged(string value)
         {
-            ProcessValueChanged(value, (pivot, result) =>
-            {
-                Vector3 localPosition = pivot.GetLocalPosition();
-                pivot.SetLocalPosition(localPosition.x, result, localPosition.z);
-            });
+            ProcessValueChanged(value, (pivot, result) => SetPositionAxis(pivot, 1, result));
         }
 
         public void OnZPositionValueChanged(string value)
         {
-            ProcessValueChanged(value, (pivot, result) =>
-            {
-                Vector3 localPosition = pivot.GetLocalPosition();
-                pivot.SetLocalPosition(localPosition.x, localPosition.y, result);
-            });
+            ProcessValueChanged(value, (pivot, result) => SetPositionAxis(pivot, 2, result));
         }
 
         public void OnXRotationValueChanged(string value)
         {
             // Trim removes degree signs only at the ends, so "45.5°" becomes "45.5".
-            ProcessValueChanged(value.Trim('°'), (pivot, result) =>
-            {
-                Vector3 localEuler = pivot.GetLocalEulerAngle();
-                pivot.SetLocalEulerAngle(result, localEuler.y, localEuler.z);
-            });
+            ProcessValueChanged(value.Trim('°'), (pivot, result) => SetRotationAxis(pivot, 0, result));
         }
 
         public void OnYRotationValueChanged(string value)
         {
-            ProcessValueChanged(value.Trim('°'), (pivot, result) =>
-            {
-                Vector3 localEuler = pivot.GetLocalEulerAngle();
-                pivot.SetLocalEulerAngle(localEuler.x, result, localEuler.z);
-            });
+            ProcessValueChanged(value.Trim('°'), (pivot, result) => SetRotationAxis(pivot, 1, result));
         }
 
         public void OnZRotationValueChanged(string value)
         {
-            ProcessValueChanged(value.Trim('°'), (pivot, result) =>
-            {
-                Vector3 localEuler = pivot.GetLocalEulerAngle();
-                pivot.SetLocalEulerAngle(localEuler.x, localEuler.y, result);
-            });
+            ProcessValueChanged(value.Trim('°'), (pivot, result) => SetRotationAxis(pivot, 2, result));
+        }
+
+        /// <summary>
+        /// Reads the current position and replaces one component, keeping the other two.
+        /// </summary>
+        static void SetPositionAxis(PivotModifier pivot, int axis, float value)
+        {
+            Vector3 localPosition = pivot.GetLocalPosition();
+            localPosition[axis] = value;
+            pivot.SetLocalPosition(localPosition.x, localPosition.y, localPosition.z);
+        }
+
+        /// <summary>
+        /// Reads the current rotation and replaces one component, keeping the other two.
+        /// </summary>
+        static void SetRotationAxis(PivotModifier pivot, int axis, float value)
+        {
+            Vector3 localEuler = pivot.GetLocalEulerAngle();
+            localEuler[axis] = value;
+            pivot.SetLocalEulerAngle(localEuler.x, localEuler.y, localEuler.z);
         }
 
         /// <summary>
